A single bad entry in the issue file currently loses every entry in it. If a later key has no summary or close flag, the run crashes on that position. If logging in or closing one issue throws, the remaining issues are never tried. In both cases the finally step still empties issueXml.xml, so nothing is left to retry.

Each entry should be handled on its own. Missing summary or flag positions should read as empty. Only the entries that could not be closed should be written back, in the same format. The run should still end with an error that names every entry that failed.

Today Main reads three pipe-separated strings through DeserializeXml and splits each one. It then walks the key list with a single index i and uses that index on all three arrays. The loop body creates a ReadWriteXML, logs in, and calls ProgressWorkFlowAction with the key and the summary at i. All of this sits inside one try. Its catch rethrows, and its finally calls ResetIssueXML, which overwrites issueXml.xml with three empty strings.

Two things go wrong with that shape. The first is the index. The comment above the split calls says the summary and closed lists must be at least as long as the key list. Nothing enforces that, though, and both issueSummaries[i] and issueClosedCheckBoxes[i] are plain array reads. Take keys "A-1|A-2|A-3", summaries "One|Two" and closed "true|true|true". Positions 0 and 1 are processed. At position 2, issueSummaries[2] throws IndexOutOfRangeException, the catch rethrows it, and the finally empties the file. A-3 is never closed, and no record of it survives.

The second is that one failure ends the whole batch. Login and ProgressWorkFlowAction talk to a remote service, so a wrong password, a network hiccup or an issue that cannot take the transition will throw. Take keys "A-1|A-2" and closed "true|true", with a login that fails. Today the first pass throws and the loop stops. The finally clears the file, and the caller gets only the first exception. Both issues stay open, and the input that named them is gone.

The finally block clears the file on purpose, so that each run consumes the file it was given. I want to keep that idea and narrow it. A run should consume what it actually closed. Entries that were skipped by the emptiness check, or closed successfully, are dropped. Entries whose close attempt threw are written back to the same file in the same three-field, pipe-separated format, still aligned by position. The next DeserializeXml then sees exactly the leftovers. The stored format does not change: IssueXML keeps its three public string fields and XmlSerializer writes them as before. Only the contents differ.

For the index problem I read the summary and closed entries through a small EntryAt helper. It returns the element when the index is inside the array and string.Empty otherwise. I prefer that to validating the lengths up front and refusing the file. A key without a summary is still a perfectly good thing to close, and the summary only feeds the dialog text. With the helper, the earlier example reaches position 2 with summary "" and closed "true". It calls ProgressWorkFlowAction for A-3 with an empty summary instead of crashing. The emptiness check keeps its non-short-circuit | and its meaning. It now compares the local isClosed instead of indexing the array directly, so a missing flag counts as empty, which is what an empty flag means today.

For the failure problem I wrap the per-entry work, from creating the ReadWriteXML through ProgressWorkFlowAction, in its own try. Its catch adds the key, the summary and the flag it used to three lists: pendingKeys, pendingSummaries and pendingClosed. It also records "key: message" in a failures list and remembers the first exception, then moves on to the next i. Login stays inside that inner try on purpose. A login failure is a failure of that entry, so it is kept for the next run and recorded. For the second example, both entries fail, and the file is rewritten with keys "A-1|A-2", the two summaries it was given and closed "true|true".

The lists are declared before the outer try because the finally block needs them. The finally joins each list with "|" and hands the three strings to a new WriteIssueXML. When nothing failed, all three joins are empty strings, so a fully successful run leaves exactly the empty file ResetIssueXML produces today. When DeserializeXml itself throws, for example because the file is malformed, the lists are still empty. The file is then cleared just as it is now, and the outer catch still rethrows that exception unchanged. I leave the outer catch alone. It now only sees errors from reading and splitting the file.

Writing the file is factored out rather than duplicated. WriteIssueXML takes the three strings, fills an IssueXML and serializes it beside the assembly. That code was the body of ResetIssueXML, and ResetIssueXML becomes a one-line call with three empty strings. Its name and behaviour are kept because something else may call it. Its doc comment stays true: it still writes empty strings, including an empty IsClosed instead of the default "false". WriteIssueXML still finds the directory through Assembly.GetCallingAssembly. It is called from Main and from ResetIssueXML, both in this program, so it resolves to the same directory as before. Probably nothing outside this program calls ResetIssueXML, so the extra call level should not matter.

The caller also needs to learn that the run did not finish. Swallowing the failures would turn a crash into silent success. After the finally has written the file, Main throws a new Exception whose message starts with "Could not close", followed by the failure count and the joined "key: message" pairs, with the first failure as its inner exception. The file is written first so that the failed entries are safe on disk before the process reports the error. This is a change a caller will notice. Today the first underlying exception escapes directly. Now a wrapping exception escapes, carrying all failures and the original as InnerException.

One edge case is an entry with an empty key but a non-empty flag. The existing condition lets it through, and if ProgressWorkFlowAction rejects it, it is now written back and tried again on every run until someone clears the file. I keep that because the condition already treats such an entry as work to do, and dropping it silently would be a second behaviour change. The same applies to an issue that can never take the "Close Issue" transition: it stays in the file. That is the honest outcome, since it was not closed. Summaries containing "|" were already ambiguous in this format and remain so. Extra summaries or flags beyond the key list are ignored as before and are not written back.

The header comment and the two comments in Main that describe the old clearing rule and the length requirement become false, so I rewrite them to describe reading missing positions as empty and writing back only failed entries. The comment beside ProgressWorkFlowAction about the summary at the same index stays accurate, since summary is the value at i or empty. The new code needs List<string>, so System.Collections.Generic joins the usings. string.Join and ToArray come from the standard library.

A test should pin down four things. A file where the summary list is shorter than the key list processes every key and ends with an empty file. A file where one entry's close throws still attempts the later entries, and leaves a file whose three fields hold only that entry, aligned. The exception raised after such a run lists each failed key and carries the first error as its inner exception. A malformed or reset file still ends up empty, as it does today.

@@ -2,10 +2,13 @@
  * Reads a pipe-separated list of issue keys, summaries and close flags from issueXml.xml beside
  * the executable, then runs the "Close Issue" workflow action through JiraFacade.JIRA for each
  * entry that passes the emptiness check. Connection settings come from ReadWriteXML, which reads
- * Config.xml. The three lists are matched by index. Whatever the outcome, the finally block
- * rewrites issueXml.xml with empty values, so each run consumes the file it was given.
+ * Config.xml. The three lists are matched by index, and a shorter summary or close list reads as
+ * empty at the missing positions. An entry that fails does not stop the others. Whatever the
+ * outcome, the finally block rewrites issueXml.xml with only the entries that failed, so each run
+ * consumes what it closed and leaves the rest for the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -39,6 +42,13 @@
 
         public static void Main(string[] args)
         {
+            // Entries that are not closed in this run are collected here, still matched by
+            // position, and written back to issueXml.xml by the finally block.
+            var pendingKeys = new List<string>();
+            var pendingSummaries = new List<string>();
+            var pendingClosed = new List<string>();
+            var failures = new List<string>();
+            Exception firstFailure = null;
             try
             {
                 DeserializeXml();
@@ -46,30 +56,48 @@
                 // entry, so a reset file yields one pass that the check below skips.
                 var issueKeys = _issueKey.Split('|');
                 var issueSummaries = _issueSummary.Split('|');
-                // The summary and closed lists must have at least as many entries as the key list,
-                // because they are indexed with the same i.
+                // The summary and closed lists are indexed with the same i as the key list. When
+                // either is shorter, the missing positions are read as empty strings.
                 var issueClosedCheckBoxes = _issueIsClosed.Split('|');
 
                 for (int i = 0; i < issueKeys.Length; i++)
                 {
+                    string summary = EntryAt(issueSummaries, i);
+                    string isClosed = EntryAt(issueClosedCheckBoxes, i);
                     // The non-short-circuit | evaluates both sides, and the entry is processed
                     // when either the closed entry or the key is non-empty. Only emptiness is
                     // tested, not the flag's value. For example, keys "A-1|" and closed "true|"
                     // process index 0 and skip index 1.
-                    if (issueClosedCheckBoxes[i] != string.Empty | issueKeys[i] != string.Empty)
+                    if (isClosed != string.Empty | issueKeys[i] != string.Empty)
                     {
-                        // A new reader is created on every pass, and its cache is per instance, so
-                        // Config.xml is parsed again for each issue before logging in.
-                        var readWriteXml = new ReadWriteXML();
-                        _jiraUserName = readWriteXml.Jirausername();
-                        _jiraPassword = readWriteXml.JiraPassword();
-                        _jiraURL = readWriteXml.JiraURL();
-                        // The SOAP endpoint path is appended directly to the configured base URL.
-                        JiraFacade.JIRA.ServiceURL = _jiraURL + "/rpc/soap/jirasoapservice-v2?wsdl";
-                        JiraFacade.JIRA.Login(_jiraUserName, _jiraPassword);
-                        // The summary at the same index is shown beside the key in the dialog
-                        // that asks the values for the "Close Issue" workflow action.
-                        JiraFacade.JIRA.ProgressWorkFlowAction(issueKeys[i], "Close Issue", issueSummaries[i]);
+                        try
+                        {
+                            // A new reader is created on every pass, and its cache is per instance, so
+                            // Config.xml is parsed again for each issue before logging in.
+                            var readWriteXml = new ReadWriteXML();
+                            _jiraUserName = readWriteXml.Jirausername();
+                            _jiraPassword = readWriteXml.JiraPassword();
+                            _jiraURL = readWriteXml.JiraURL();
+                            // The SOAP endpoint path is appended directly to the configured base URL.
+                            JiraFacade.JIRA.ServiceURL = _jiraURL + "/rpc/soap/jirasoapservice-v2?wsdl";
+                            JiraFacade.JIRA.Login(_jiraUserName, _jiraPassword);
+                            // The summary at the same index is shown beside the key in the dialog
+                            // that asks the values for the "Close Issue" workflow action.
+                            JiraFacade.JIRA.ProgressWorkFlowAction(issueKeys[i], "Close Issue", summary);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed entry does not stop the run. It is kept for the next run,
+                            // and the remaining entries are still processed.
+                            pendingKeys.Add(issueKeys[i]);
+                            pendingSummaries.Add(summary);
+                            pendingClosed.Add(isClosed);
+                            failures.Add(issueKeys[i] + ": " + ex.Message);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
                 }
             }
@@ -80,10 +108,29 @@
             }
             finally
             {
-                // This runs after success or failure, so issueXml.xml is cleared even when some
-                // entries were not processed.
-                ResetIssueXML();
-            }
+                // This runs after success or failure. Closed and skipped entries are dropped and
+                // only failed ones are written back, so a fully successful run, or one that fails
+                // before the loop, leaves issueXml.xml empty.
+                WriteIssueXML(string.Join("|", pendingKeys.ToArray()),
+                              string.Join("|", pendingSummaries.ToArray()),
+                              string.Join("|", pendingClosed.ToArray()));
+            }
+
+            // Failures are reported only after the file is written, so the caller still sees
+            // that the run did not complete.
+            if (firstFailure != null)
+            {
+                throw new Exception("Could not close " + failures.Count + " issue(s): "
+                                    + string.Join("; ", failures.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or an empty string when the list is shorter.
+        /// </summary>
+        private static string EntryAt(string[] entries, int index)
+        {
+            return index < entries.Length ? entries[index] : string.Empty;
         }
 
         #endregion
@@ -120,10 +167,19 @@
         /// </summary>
         public static void ResetIssueXML()
         {
+            WriteIssueXML(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Overwrites issueXml.xml with the given pipe-separated lists, in the format that
+        /// DeserializeXml reads. Main uses it to keep the entries that could not be closed.
+        /// </summary>
+        public static void WriteIssueXML(string issueKey, string summary, string isClosed)
+        {
             var issueXml = new IssueXML();
-            issueXml.IsClosed = string.Empty;
-            issueXml.IssueKey = string.Empty;
-            issueXml.Summary = string.Empty;
+            issueXml.IsClosed = isClosed;
+            issueXml.IssueKey = issueKey;
+            issueXml.Summary = summary;
             string location = Assembly.GetCallingAssembly().Location;
             string appPath = Path.GetDirectoryName(location);
             var serializer = new XmlSerializer(typeof(IssueXML));
